Every message shown through the app's custom toast stays on screen for the long duration. Brief confirmations therefore linger as long as important warnings. Callers should be able to ask for a short toast when they want one. Existing calls should keep showing long toasts exactly as they do now.

DisplayToast always builds its Toast with Duration fixed to ToastLength.Long. Its summary says plainly that it shows a long custom toast. The helper handles several things for every caller: the HighContrast frame tint, the hover colours, cancelling the previous toast and falling back to MainActivity. A caller that wants a quick, unobtrusive message has no way to get it, short of rebuilding all of that by hand.

I want the duration to become an optional trailing parameter of type ToastLength, defaulting to ToastLength.Long. Putting it last with a default keeps every present call source-compatible. MainActivity calls DisplayToast with the message and a null activity, and that call still resolves and still shows a long toast. I prefer passing ToastLength itself over a boolean "short" flag. The enum is already what the Toast initializer takes, it reads clearly at the call site, and it adds no translation step.

The early return for a missing activity runs before the duration is used at all, so a short toast with no activity and no MainActivity still shows nothing and throws nothing. The cancel of m_Toast still happens before the new Toast is built. A short toast therefore replaces a long one that is still on screen, rather than queueing behind it, which is the behaviour callers expect from this helper. The summary has to drop "long" and describe the default instead, and the initializer needs a short comment saying where the duration comes from. No other member of the class is affected.

For example, DisplayToast("Zapisano") shows a long toast today and still shows a long toast, because the default is ToastLength.Long. DisplayToast("Zapisano", null, ToastLength.Short) does not compile today. With the change it shows the same styled view for the short duration, using MainActivity when it is set. A test should pin down that the two-argument form keeps Duration at Long and that the explicit Short value reaches the Toast's Duration.

@@ -230,11 +230,11 @@
 
 
         /// <summary>
-        /// Shows a long custom toast. With no activity passed and MainActivity unset, the call
-        /// returns without showing anything or throwing. A passed activity takes priority over
-        /// MainActivity.
-        /// </summary>
-        public static void DisplayToast(string Przyszlo, Activity Aktywnosc = null)
+        /// Shows a custom toast for the given duration, long unless the caller asks for short.
+        /// With no activity passed and MainActivity unset, the call returns without showing
+        /// anything or throwing. A passed activity takes priority over MainActivity.
+        /// </summary>
+        public static void DisplayToast(string Przyszlo, Activity Aktywnosc = null, ToastLength Dlugosc = ToastLength.Long)
         {
             if (MainActivity == null && Aktywnosc == null)
                 return;
@@ -247,9 +247,11 @@
             if (m_Toast != null)
                 m_Toast.Cancel();
 
+            // The caller picks the display time. Without one the toast stays on screen for the
+            // long duration, as before.
             m_Toast = new Toast(Aktywnosc)
             {
-                Duration = ToastLength.Long
+                Duration = Dlugosc
             };
 
             // A fresh view is inflated on each call. Inflating with a null parent means the root
